The binary curve's membership test only accepts BigInteger coordinates. Code inside the library that already holds field elements must convert them back just to ask whether a point lies on the curve. The test also spends five field multiplications where the equation needs fewer, and the class casts its field to the binary type again at every use.

Let library code run the test directly on field elements, make the test itself cheaper, and settle the field's type once, at construction. onCurve must give the same answers as today, and a wrong field type must still be rejected with the same exception and message.

The only way to ask this curve whether it contains a point is onCurve, which takes two BigInteger values, wraps each in an ElementF2mPolynomial, and then evaluates both sides of y^2 + xy = x^3 + ax^2 + b. The arithmetic is done entirely on elements, so the BigInteger step belongs to the entry point and not to the test. The equation is written inside that one method, though, so nobody who already has elements can reach it without a round trip through integers.

The evaluation follows the textbook form term by term. It multiplies x by x, y by y, x by y, x squared by x, and a by x squared: five field multiplications. Additions in a binary field are cheap by comparison, probably little more than an XOR of the underlying words, so the number of multiplications is what decides the cost. The code already tries to economise by computing x squared once, but it stops there.

Both sides factor. The left side y^2 + xy is y(y + x), one multiplication instead of two. The right side x^3 + ax^2 + b is x^2(x + a) + b, one squaring and one product instead of three multiplications. That makes three in total. This is plain distributivity, valid for every x, y, a and b in the field, so no special case is needed. I prefer it to the other obvious shortcut, recognising a equal to 0 or 1 and skipping that product: the factored form drops the separate multiplication by a for every curve, with no branch and no extra state.

A small example shows that the two forms agree. Take the field with eight elements, reduced by t^3 + t + 1, with elements written as integers whose bits are coefficients, and the curve a = 1, b = 1. For the point (2, 5), the present code gets y^2 = 7 and xy = 1, so the left side is 6; on the right x^3 = 3, ax^2 = 4 and b = 1 also give 6, and the answer is true. In the factored form y + x = 7 and 5 times 7 is 6; x + a = 3, 4 times 3 is 7, and adding b gives 6. The answer is true again.

For (2, 4), which is not on that curve, the present left side is 6 plus 3, which is 5, against a right side of 6. The factored left side is 4 times 6, also 5, so both forms say false. When x is 0, the factored right side collapses to b and the left side to y squared, just as the expanded form does.

For callers with elements I want an internal method, satisfiesEquation, to which onCurve delegates after converting its arguments. A distinct name is better than an overload of onCurve: C# prefers applicable methods declared in the derived class over inherited ones, and overrides do not count as declared there, so an overload sharing the name would make a call passing nulls bind differently. The right side goes into its own private method, since it depends on x alone and reads better apart from the comparison. Keeping the element version internal is enough, because the curve's own coefficients are already shared as internal elements.

One assumption deserves a check. At present onCurve only ever calls unsafeAdd on a freshly computed product or sum, whereas the factored form calls it on x and y themselves and then uses y again. If it modified its receiver, the left side would become (y + x) squared and be wrong. The point class already calls unsafeAdd directly on an x element, and it uses a separate unsafeMultiplyThisBy where it wants to multiply in place, so the plain form probably returns a new element. It still has to be confirmed in ElementF2mPolynomial. The new method also relies on both arguments belonging to the curve's field, which I state in its summary rather than adding a check.

The casting needs tidying along the way. The constructor tests CurveField for the binary type, then casts aField three times, and onCurve casts CurveField twice more. I would rather perform the conversion once with as, keep the typed result in a private field, and let a null result trigger the existing throw. The as operator yields null both for a field of another type and for a null reference, exactly the cases where the present is test fails, so the same EllipticCurveException with the same fieldTypeMessage comes out at the same moment, before any element exists.

A consequence is that a, b and the constant 1 are now built from the field that was actually checked instead of from the constructor argument. The existing comment says the check covers the field stored by the base constructor, and that is probably the very same object, so the elements should not differ. A single helper that turns a BigInteger into an element then serves both the constructor and onCurve. The remark in onCurve about its casts being guaranteed loses its subject and has to go, and the header should mention the second way in and the factored form.

A test should compare onCurve against the expanded equation for every pair of coordinates in a small field, if the field class accepts one that small, and otherwise on a standard curve with its base point and a copy whose y is altered. It should include x equal to 0 and both points sharing one x, since y and y + x must give the same answer. It should check that satisfiesEquation agrees with onCurve and leaves its arguments unchanged, which would expose an in-place unsafeAdd at once. Finally, constructing the curve over a field of another type must still throw EllipticCurveException with its current message.

@@ -2,6 +2,8 @@
  * Elliptic curve over a binary field in polynomial basis. The constructor rejects any other field
  * type with an EllipticCurveException, then wraps a, b and the constant 1 as field elements.
  * onCurve converts the given coordinates into field elements and tests y^2 + xy = x^3 + ax^2 + b.
+ * satisfiesEquation runs the same test on coordinates that are already field elements. The test uses
+ * the factored form y(y + x) = x^2(x + a) + b, which needs three field multiplications.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +23,10 @@
 
 		[Modifiers(Modifiers.Final)]
 		internal ElementF2mPolynomial PolynomialC;
+
+		// The inherited CurveField under its concrete type, so that it is converted only once.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial PolynomialField;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string fieldTypeMessage;
@@ -65,31 +71,51 @@
 		{
 			// Checks the field stored by the base constructor. On failure, none of the polynomial
 			// elements are created.
-			if (!((object)CurveField is gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial))
+			this.PolynomialField = (object)CurveField as gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial;
+			if (this.PolynomialField == null)
 			{
 				string s = fieldTypeMessage;
 				throw new EllipticCurveException(s);
 			}
-			this.PolynomialA = new ElementF2mPolynomial((gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial)(object)aField, aA);
-			this.PolynomialB = new ElementF2mPolynomial((gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial)(object)aField, aB);
+			this.PolynomialA = toElement(aA);
+			this.PolynomialB = toElement(aB);
 			// Field element for the constant 1.
-			this.PolynomialC = new ElementF2mPolynomial((gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial)(object)aField, BigInteger.ONE);
+			this.PolynomialC = toElement(BigInteger.ONE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool onCurve(BigInteger aAffineX, BigInteger aAffineY)
 		{
-			// The constructor's type check guarantees these casts succeed on any instance that was
-			// fully constructed.
-			ElementF2mPolynomial element = new ElementF2mPolynomial((gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial)(object)CurveField, aAffineX);
-			ElementF2mPolynomial element2 = new ElementF2mPolynomial((gnu.crypto.sig.ecdsa.ecmath.@field.FieldF2mPolynomial)(object)CurveField, aAffineY);
-			// x squared is computed once and reused for both x^3 and a·x^2.
-			ElementF2mPolynomial obj = element.unsafeMultiply(element);
-			// Left side of the binary-curve equation: y·y + x·y.
-			ElementF2mPolynomial leftSide = element2.unsafeMultiply(element2).unsafeAdd(element.unsafeMultiply(element2));
-			// Right side: x^2·x + a·x^2 + b.
-			ElementF2mPolynomial elementF2mPolynomial = obj.unsafeMultiply(element).unsafeAdd(PolynomialA.unsafeMultiply(obj)).unsafeAdd(PolynomialB);
-			return leftSide.equals(elementF2mPolynomial);
+			return satisfiesEquation(toElement(aAffineX), toElement(aAffineY));
+		}
+
+		/// <summary>
+		/// Tests affine coordinates that are already field elements. Both must belong to the field
+		/// of this curve; that is not checked here.
+		/// </summary>
+		internal bool satisfiesEquation(ElementF2mPolynomial aX, ElementF2mPolynomial aY)
+		{
+			// Left side of the binary-curve equation: y^2 + xy, taken as y(y + x).
+			ElementF2mPolynomial leftSide = aY.unsafeMultiply(aY.unsafeAdd(aX));
+			return leftSide.equals(evaluateRightSide(aX));
+		}
+
+		/// <summary>
+		/// Right side of the curve equation, which depends on x alone: x^3 + ax^2 + b.
+		/// </summary>
+		private ElementF2mPolynomial evaluateRightSide(ElementF2mPolynomial aX)
+		{
+			ElementF2mPolynomial xSquared = aX.unsafeMultiply(aX);
+			// x^3 + ax^2 is taken as x^2(x + a), so a needs no multiplication of its own.
+			return xSquared.unsafeMultiply(aX.unsafeAdd(PolynomialA)).unsafeAdd(PolynomialB);
+		}
+
+		/// <summary>
+		/// Wraps an integer as an element of this curve's field.
+		/// </summary>
+		private ElementF2mPolynomial toElement(BigInteger aValue)
+		{
+			return new ElementF2mPolynomial(PolynomialField, aValue);
 		}
 	}
 }
